After a page-feed association run, the caller gets only a bare true back, whether or not duplicates were found. A duplicate involves at least two associations, and the other one may be a row the caller never submitted, so code that wants to highlight the clashing rows has nothing to go on. After a run, let callers ask the check which criterion IDs received a duplicate error, grouped by campaign ID, with each ID given once per campaign. The errors recorded, the return value and the way the check is created and started must stay as they are.

The run ends in an unconditional return true, and the comment above it says so: failures surface only as recorded errors or thrown exceptions. That suits a caller who only wants the error store filled. It does not suit one who wants to know which associations collided, because the answer passes through this class row by row and is then dropped.

The rows pass through in two private reader loops. Each loop builds a PageFeedAssociationsDTO from a result row and hands it to SetDuplicateErrorInformation with a column name and a message code. At that moment the campaign ID and criterion ID are both in hand, and nothing keeps them once the call returns. That is the whole cause of the gap: the knowledge exists, but only for one iteration.

Duplicates deserve this more than the other errors do. A bad value on a row concerns only that row, and the caller presumably knows which rows it passed in. A duplicate concerns a pair, and the duplicate checks work from campaign IDs, so the partner can probably be a row that was never among the targets. The caller cannot work that partner out from its own input.

Changing what StartEntityValidationCheck returns is the obvious alternative, and I reject it. It is an override, so its bool signature belongs to the base class, and returning false on duplicates would give an existing result a new meaning. DBConnectForGetValid constructs the check with three arguments and calls StartEntityValidationCheck(idList) as a plain statement; both keep compiling and behaving as now. A separate public method that is read after the run costs nothing to anyone who does not call it.

I also prefer this to asking callers to query the stored errors again. They would have to know how duplicate errors are distinguished from value and relation errors in storage, which is knowledge this class should keep to itself. Collecting at the point where the error is set means the answer matches exactly what has been reported. I route both loops through one private helper that sets the error first and then remembers the ID, so an ID is kept only if setting its error did not throw, and the two loops cannot drift apart.

For the shape of the answer, I group by campaign ID, since duplicates only make sense inside a campaign, and keep a SortedSet of criterion IDs per campaign. The set matters because the two loops serve different duplicate rules, and one row can be caught by both. The sorting gives callers and tests a stable order that does not depend on how the database happens to return rows. The helper casts both IDs to long, which is safe here because each loop has just filled them from GetInt64.

Take campaign 10, where criteria 501 and 502 clash and the caller submits only 501. Today, when the loop reads both rows, SetDuplicateErrorInformation is called twice, the run returns true, and the caller has no hint that 502 is involved. With the change, the same two calls happen with the same arguments and the run still returns true, but the new method gives one entry, key 10 with the list 501, 502. If the operand loop later reads 501 as well, its error is still set as today, and the list stays 501, 502 because the set ignores the repeat.

A few edges need settling. When no duplicate is found the method returns an empty dictionary, not null, and a campaign without duplicates has no key. If a run throws part way, the method returns whatever had been recorded by then, which is honest but incomplete, so callers should read it after a normal return. I do not clear the collection at the start of a run: the validationDBManager is created in the constructor and disposed when the run ends, so an instance is in practice good for one run.

The method builds a fresh dictionary with fresh lists each time. Handing out the internal sets would let a caller alter what a later call reports. The copy is proportional to the number of duplicates, so its cost is small. Both reader loops are ordinary synchronous code, so the collection needs no locking as long as callers read it once the run has returned. The comment above the return statement says failures surface only in two ways, which stops being true for duplicates, so it has to change too, and the summary at the top of the file should mention the new result.

A test should pin down the partner case first: submit one of two clashing associations and expect both IDs under their campaign. Beyond that, it should cover clashes in two campaigns landing under separate keys, a row caught by both loops appearing once while both of its errors are still recorded, a clean run giving an empty dictionary, and a change to a returned list leaving the next call's answer intact.

@@ -8,6 +8,8 @@
  * and pushes them into the pipeline. After closing the input and waiting for every task, it clears
  * old duplicate and relation errors and runs the campaign-wide SQL duplicate checks, while
  * CheckOperand and CheckArgument hold the per-row rules for the three operand/argument slots.
+ * The criterion IDs that received a duplicate error are also kept per campaign, and callers can
+ * read them through GetDuplicateCriterionIds after the run.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DBAccess.DTO.Entities;
@@ -28,6 +30,11 @@
     /// </summary>
     public class PageFeedAssociationsCheck : AbstractValidationCheck
     {
+        // Criterion IDs that received a duplicate error, grouped by campaign ID. A set is used
+        // because one row can be reported by more than one duplicate check.
+        private readonly Dictionary<long, SortedSet<long>> duplicateCriterionIds =
+            new Dictionary<long, SortedSet<long>>();
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -41,6 +48,19 @@
             // passed to the ValidationDBManager constructor.
             this.componentType = ComponentType.PAGE_FEED_RELATION;
             validationDBManager = new ValidationDBManager(this.validateConn, this.validateTrans, componentType);
+        }
+
+        /// <summary>
+        /// 重複エラーとなった紐付きのリレーションIDをキャンペーンIDごとに取得します。
+        /// チェック完了後に呼び出してください。
+        /// </summary>
+        /// <returns>キャンペーンIDをキーとするリレーションIDリスト(昇順、重複なし)。重複がない場合は空</returns>
+        public Dictionary<long, List<long>> GetDuplicateCriterionIds()
+        {
+            // Returns copies, so a caller that changes the result does not affect later calls.
+            return this.duplicateCriterionIds.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.ToList());
         }
 
         /// <summary>
@@ -247,8 +267,9 @@
                 validationDBManager.Dispose();
             }
 
-            // Failures surface only as recorded errors or thrown exceptions; true is returned
-            // whenever this point is reached.
+            // Failures surface as recorded errors or thrown exceptions, and duplicates can also be
+            // read through GetDuplicateCriterionIds; true is returned whenever this point is
+            // reached.
             return true;
         }
 
@@ -415,9 +436,31 @@
 
                     // Each returned row gets its own duplicate error on the given column with the
                     // given message code.
-                    this.SetDuplicateErrorInformation(inDataCampaign, columnName, errMsg);
-                }
-            }
+                    this.RecordDuplicateError(inDataCampaign, columnName, errMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重複エラー情報をセットし、対象のリレーションIDを保持する
+        /// </summary>
+        /// <param name="data">データ</param>
+        /// <param name="columnName">ColumnName</param>
+        /// <param name="errMsg">ErrMsg</param>
+        private void RecordDuplicateError(PageFeedAssociationsDTO data, string columnName, string errMsg)
+        {
+            this.SetDuplicateErrorInformation(data, columnName, errMsg);
+
+            // The ID is kept only after its error has been set without an exception.
+            long campaignId = (long)data.CampaignId;
+            SortedSet<long> criterionIds;
+            if (!this.duplicateCriterionIds.TryGetValue(campaignId, out criterionIds))
+            {
+                criterionIds = new SortedSet<long>();
+                this.duplicateCriterionIds.Add(campaignId, criterionIds);
+            }
+
+            criterionIds.Add((long)data.CriterionId);
         }
 
         /// <summary>
@@ -502,7 +545,7 @@
 
                     inDataCampaign.RowId = reader.GetInt32(4);
 
-                    this.SetDuplicateErrorInformation(inDataCampaign, columnName, errMsg);
+                    this.RecordDuplicateError(inDataCampaign, columnName, errMsg);
                 }
             }
         }
